BUKEN_NO and HEYA_NM_CD_KBN each carry their own copy of the same compare, store and notify logic, and the rule for how null compares is explained on only one of them. Keep that logic and its explanation in one place, with assignment and notification behaving exactly as today.

The setters of BUKEN_NO and HEYA_NM_CD_KBN have the same body: compare the incoming Nullable<int> with the stored one, and if they differ, store it and call OnPropertyChanged with the property's name. Only the backing field and the name string vary. The comment about the lifted comparison sits in the BUKEN_NO setter, although HEYA_NM_CD_KBN depends on the same rule. Someone changing one body could easily miss the other, or not realise that null handling matters there too.

I move the shared body into a private method, SetNullableInt, which takes the backing field by ref, the new value and the property name. The ref parameter matters, because the real field has to hold the new value before OnPropertyChanged runs; a handler that reads the property during the notification must see the new number, as it does now. A generic method would be the wider alternative, but != does not compile on an unconstrained type parameter, so it would need a different comparison. Staying with Nullable<int> keeps the exact operator and lets the comment about it remain literally true.

Take BUKEN_NO holding 5 and being set to null. Today null != 5 is true, so the field becomes null and "BUKEN_NO" is notified; through the method the same comparison gives the same store and the same name. With HEYA_NM_CD_KBN holding null and being set to null, the comparison is false both ways, so nothing is stored and nothing is notified. Going from null to 0 counts as a change in both forms.

The property names and types stay as they are, so callers need no adjustment. The one new risk is pairing a field with the wrong name string, which the compiler won't catch. A test should therefore set each property to a number, to the same number again and then to null, checking the value read back and that exactly two notifications arrive under that property's own name.

@@ -47,6 +47,17 @@
 		#endregion
 
 
+		private void SetNullableInt( ref Nullable<int> stored, Nullable<int> value, string propertyName )
+		{
+			// The lifted comparison treats null against null as equal, and null against any
+			// number, e.g. 0, as different, so clearing a set value notifies.
+			if( value != stored )
+			{
+				stored = value;
+				OnPropertyChanged( propertyName );
+			}
+		}
+
 		#region AfterSetMethod
 
 		/// <summary>
@@ -83,13 +94,7 @@
 			}
 			set 
 			{ 
-				// The lifted comparison treats null against null as equal, and null against any
-				// number, e.g. 0, as different, so clearing a set value notifies.
-				if( value != this._BUKEN_NO ) 
-				{
-					this._BUKEN_NO = value; 
-					OnPropertyChanged( "BUKEN_NO" ); 
-				}
+				SetNullableInt( ref this._BUKEN_NO, value, "BUKEN_NO" );
 			}
 		}
 
@@ -105,11 +110,7 @@
 			}
 			set 
 			{ 
-				if( value != this._HEYA_NM_CD_KBN ) 
-				{
-					this._HEYA_NM_CD_KBN = value; 
-					OnPropertyChanged( "HEYA_NM_CD_KBN" ); 
-				}
+				SetNullableInt( ref this._HEYA_NM_CD_KBN, value, "HEYA_NM_CD_KBN" );
 			}
 		}
 
